Setting a custom logo gives the user no chance to check the picture. As soon as a file is picked it is saved for the server, so a wrong click or a badly proportioned image goes straight in, while the header image already gets an adjustment step before anything is saved. Show the chosen logo, with its size in pixels, and ask for confirmation first; backing out must leave everything as it was, and an image that cannot be opened should be reported rather than saved. Accepted formats and the header image steps stay the same.

The logo handler goes straight from picker to save. It builds a FileOpenPicker, returns if the pick is cancelled, captures the dispatcher queue and awaits Vm.SetCustomLogo with row.Id and file.Path. Nothing between the pick and that call shows the user what was chosen, and the handler never opens the file itself. The only way to back out is to cancel the picker, which is before the picture has been seen at any useful size.

The hero handler is more careful. It decodes the file into a BitmapImage, passes it to AdjustHeaderAsync and only then saves, and its comment says outright that it should not commit yet. The logo deserves the same courtesy in a lighter form. It needs no repositioning step, just a look at the picture and a yes or no.

So I want the logo flow to be pick, decode, confirm, save. The confirmation is a ContentDialog holding the image and a line with its pixel size, and ConfirmLogoAsync returns true only for the primary button. Cancel and Escape both come back as something other than Primary, so both lead to an early return before Vm.SetCustomLogo. On that path StatusText is not assigned, and no stale Vm.Status is copied over as if something had happened.

I considered running the logo through AdjustHeaderAsync too, but by its name and use it is built for the header frame, and it returns encoded bytes where Vm.SetCustomLogo takes a path. Bending it to fit would change what gets stored. There is also a ConfirmAsync in the window, which the restore path calls with a title, _restoreList and a button label. It could probably host an image as well, but what it accepts and which button it makes the default would have to be checked first, and I prefer a dialog whose buttons and default are set right where the logo is confirmed.

The preview needs the same decoding the hero handler does inline, and both handlers already repeat the picker setup, differing only in their extension lists. Adding a second copy of the decode would make the two drift further, so I pull both steps into PickArtworkFileAsync and DecodeArtworkAsync. The extension lists stay at the call sites: the logo offers .png, .jpg and .jpeg, and the hero offers those plus .bmp and .webp. Widening the logo list would be a separate question, since I do not know what Vm.SetCustomLogo does with other formats.

Take a 4000 by 1000 JPEG. Under the present lines, picking it calls Vm.SetCustomLogo at once and the user finds out how it looks afterwards. Under the new lines it is decoded, drawn no larger than 240 by 60 because of the 240 caps and uniform stretch, and labelled "4000 x 1000 pixels". The strip shape is obvious, and Cancel leaves without a save. A 512 by 512 PNG is drawn at up to 240 by 240 with "512 x 512 pixels" beneath it, and "Use logo" passes the same file.Path to the same call as today.

Now take a text file renamed to end in .png. Today the handler passes its path along unopened, and what follows depends entirely on the view model. With the decode in front, SetSourceAsync should fail on it, and the exception lands in the handler's existing catch, which the file's header comment describes as showing any exception as status text. The save is never reached. That is a visible difference for a file WinUI cannot decode, and I think it is the right one, because the preview cannot honestly show such a file.

The stream matters as well. DecodeArtworkAsync opens the file, awaits SetSourceAsync and disposes the stream before returning, exactly as the hero lines do now. By the time the dialog appears the handler holds no open stream, so Vm.SetCustomLogo can read the path without competing with the preview. PixelWidth and PixelHeight are filled in once SetSourceAsync completes, so the size line is only built from real values.

Re-entrancy needs no new state. The handler sets _artworkPickerBusy before the try, so the flag now covers the preview as well as the picker, and a second artwork flow cannot start while the dialog is up. The confirmation sits inside the same try, so a cancelled preview leaves through the same exit as a cancelled pick. If ShowAsync throws, for instance because another dialog is already open, that also ends up as status text.

The primary button is the default here, unlike the restore dialog where Cancel is. The user has just chosen this picture, so Enter should carry on with it; a logo is also far cheaper to redo than an overwritten world. The dispatcher is still captured on the UI thread after the confirmation, because the awaits in these methods resume there. I reword its comment slightly, since "the await" is vague when several precede it.

For the hero handler I want no difference at all in behaviour: the same filter, the same null check, the same decode, and the same bitmap passed to AdjustHeaderAsync. Its comment about disposing the stream moves with the decode. The header comment gains a sentence about the shared helpers and the logo confirmation, because it is the overview of what these handlers do.

A test around this would probably need a UI harness or a manual pass. It should pin down that cancelling the preview makes no call to Vm.SetCustomLogo and leaves StatusText alone, that accepting makes exactly one call with the picked path, and that an undecodable file shows a message without saving. It should also start a second pick after each of those, which proves the busy flag is released, and run one hero pick with a .webp to confirm the shared picker still offers the wider list there.

@@ -3,12 +3,15 @@
  * checking its preconditions, doing the user step (a confirmation dialog or a file picker),
  * handing the work to Vm and then copying Vm.Status into StatusText. The two artwork handlers
  * share _artworkPickerBusy, so only one picker flow runs at a time, and both show any exception as
- * status text.
+ * status text. They also pick and decode files through the same helpers, and a logo is saved only
+ * after the user has seen it in a preview and accepted it.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -51,15 +54,13 @@
         _artworkPickerBusy = true;
         try
         {
-            var picker = new FileOpenPicker();
-            foreach (var ext in new[] { ".png", ".jpg", ".jpeg" }) picker.FileTypeFilter.Add(ext);
-            // A desktop WinUI picker must be tied to the owning window's handle before it is
-            // shown.
-            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-            var file = await picker.PickSingleFileAsync();
+            var file = await PickArtworkFileAsync(".png", ".jpg", ".jpeg");
             if (file is null) return;
 
-            // The dispatcher is captured here, on the UI thread, before the await.
+            // Nothing is saved until the user has seen the logo and accepted it.
+            if (!await ConfirmLogoAsync(await DecodeArtworkAsync(file))) return;
+
+            // The dispatcher is captured here, on the UI thread, before the save is awaited.
             var dispatcher = DispatcherQueue.GetForCurrentThread();
             await Vm.SetCustomLogo(row.Id, file.Path, action => dispatcher.TryEnqueue(() => action()));
             StatusText.Text = Vm.Status;
@@ -74,23 +75,41 @@
         }
     }
 
+    // Shows the decoded logo with its pixel size; returns true only when the user accepts it.
+    private async Task<bool> ConfirmLogoAsync(BitmapImage bitmap)
+    {
+        // Uniform stretch under a size cap shows the whole image in its own proportions.
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(new Image { Source = bitmap, MaxWidth = 240, MaxHeight = 240, Stretch = Stretch.Uniform });
+        panel.Children.Add(new TextBlock
+        {
+            Text = $"{bitmap.PixelWidth} x {bitmap.PixelHeight} pixels",
+            HorizontalAlignment = HorizontalAlignment.Center,
+        });
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = Content.XamlRoot,
+            Title = "Use this logo?",
+            Content = panel,
+            PrimaryButtonText = "Use logo",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void OnSetCustomHero(object sender, RoutedEventArgs e)
     {
         if (_artworkPickerBusy || Vm.SelectedServer is not { } row) return;
         _artworkPickerBusy = true;
         try
         {
-            var picker = new FileOpenPicker();
-            foreach (var ext in new[] { ".png", ".jpg", ".jpeg", ".bmp", ".webp" }) picker.FileTypeFilter.Add(ext);
-            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-            var file = await picker.PickSingleFileAsync();
+            var file = await PickArtworkFileAsync(".png", ".jpg", ".jpeg", ".bmp", ".webp");
             if (file is null) return;
 
-            // The file is decoded into a BitmapImage so it can be positioned, and the stream is
-            // disposed once decoding ends.
-            var bitmap = new BitmapImage();
-            using (var stream = await file.OpenReadAsync())
-                await bitmap.SetSourceAsync(stream);
+            // The file is decoded into a BitmapImage so it can be positioned.
+            var bitmap = await DecodeArtworkAsync(file);
 
             // Don't commit yet — let the user reposition the image in the header
             // frame first.
@@ -111,4 +130,26 @@
             _artworkPickerBusy = false;
         }
     }
+
+    // Lets the user pick one file with any of the given extensions; null means the pick was
+    // cancelled.
+    private async Task<StorageFile?> PickArtworkFileAsync(params string[] extensions)
+    {
+        var picker = new FileOpenPicker();
+        foreach (var ext in extensions) picker.FileTypeFilter.Add(ext);
+        // A desktop WinUI picker must be tied to the owning window's handle before it is
+        // shown.
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
+        return await picker.PickSingleFileAsync();
+    }
+
+    // Decodes the file for display; the stream is disposed once decoding ends, so the file is free
+    // again when this returns.
+    private static async Task<BitmapImage> DecodeArtworkAsync(StorageFile file)
+    {
+        var bitmap = new BitmapImage();
+        using (var stream = await file.OpenReadAsync())
+            await bitmap.SetSourceAsync(stream);
+        return bitmap;
+    }
 }
